Trimming a computer-run team's roster throws an index error when the team is over the league size but no position holds more players than its target count. A league set up with small rosters can end up there, and the team is left with its practice squad already merged into the active players. Trimming should always finish with both groups within the league sizes. Positions over target still go first. After that, positions should thin out evenly, and a position's last player should be given up only as a last resort. The closing practice squad cut, which never has anything to do, should go.

The first two cut passes in TrimRosterToLimit share one pattern. A counter starts at the number of players, drops by one on each turn, and is used as an index into a ranking whose weakest player sits at the end. If that player's position holds more players than Draft.TargetPositionCountPerTeam gives for it, he goes and the counter resets. If not, the loop turns again and looks at the next stronger player.

The weakness is what happens when nobody qualifies. The loop condition only looks at the number of players, so it stays true, and the counter keeps falling. After index 0 it becomes -1, and reading the ranking at -1 throws an ArgumentOutOfRangeException. The release pass and the demotion pass both have this hole, because both compare the same two numbers and neither has an answer for a roster that is too big yet has no surplus position.

That state is reachable by configuration. The League constructor takes RosterSize and PracticeSquadSize as plain arguments, so a league can be created whose roster size is smaller than the sum of the position targets. The demotion pass is the more exposed one, since it has to get down to the roster size alone, while the release pass only has to reach roster size plus practice squad size.

The failure also leaves a mess behind. By the time either pass runs, the practice squad has been added to Players and cleared. An exception in the middle therefore leaves the team with one oversized list and a squad that is empty or half filled. Whatever drives the trimming for several teams probably stops there as well.

A small case shows it. Suppose two positions with targets 3 and 2, exactly 3 and 2 players in them, a roster size of 4 and a practice squad size of 1. The release pass does nothing, because 5 is not more than 5. The demotion pass sees 5 against 4 and walks indexes 4, 3, 2, 1 and 0. Each time it compares 3 with 3 or 2 with 2 and moves on, and then it reads index -1 and throws.

The simplest cure is to take the weakest player outright once a walk fails. I don't want that, because it ignores position completely. If the lowest-ranked player is the only one at his position, the team loses that position while another still carries several players. The existing check exists to keep the team balanced, and the fallback should keep to that idea.

So I lower the targets together instead. A reduction starts at 0 and goes up by one each time a walk reaches the top of the ranking without finding anyone. CanSparePlayer first applies today's comparison, and with a reduction of 0 that is the only thing it applies. With a reduction above 0 it also lets a player go when his position holds more than its target minus the reduction, but never fewer than one. Positions give up players roughly in step, and within each step the ranking still decides who goes.

The floor of one needs its own way out, or the loop could spin for ever on a roster smaller than the number of positions in use. Once the reduction reaches the largest target of any position, every position has already had its chance to shrink to a single player, so at that point CanSparePlayer returns true for anyone. That answer does not consult PositionCount at all, which I like. Even if that count leaves out some players who are in the list, the loop still ends, because each walk either removes someone or raises the reduction.

In the small case the first walk now ends at index 0 with nobody spared, the reduction becomes 1 and the counter goes back to 5. At index 4 the weakest player is at a position with either 3 players against a floor of 2, or 2 against a floor of 1, so he moves to the practice squad. That leaves 4 active players and 1 on the squad, and both limits hold. A position with target 1 and one player would be passed over at this step, since 1 is not more than 1.

Cases that work today must not move. With 71 players against a combined limit of 69, index 70 is tried first. If his position is at its target he is skipped, and index 69 is released if his is over, both now and afterwards. The reduction only rises when the counter is at 0 and that player cannot be spared either, which is exactly the point where the next turn throws today. No roster that trims successfully now can reach the new branch.

I keep the reduction after a successful release inside the same pass. When it first rises no position is over its target, and releasing a player does not create a surplus, so going back to 0 would only repeat a walk that finds nobody. The demotion pass does start again from 0. It ranks players by a different value and has its own limit, and starting from the plain targets keeps the rule that surplus positions go first in each pass.

The last loop, which releases players from an oversized practice squad, can never run. The squad is cleared after the merge. The release pass leaves at most roster size plus squad size players, and the demotion pass moves only those above the roster size, so the squad receives at most its own size. Today that holds whenever the first two passes finish, and now they always finish. Keeping the loop would mean keeping a second copy of the release messages and of the cut salary update, in a slightly different order from the first, for a case that cannot occur. I take it out and leave a short comment with the arithmetic in its place.

Calling the largest target computation from CanSparePlayer costs a pass over all positions, but only when the reduction is above 0 and the ordinary check has failed. I use Cast on AllPositions so that it works whatever enumerable type that is. The signature of TrimRosterToLimit stays as it is, so callers such as league.TrimRosterToLimit(team, false) need nothing new. The only difference they can notice is that the oversized case now completes instead of throwing.

A test should build a computer-run team in a league whose roster size is below the sum of the targets, fill each position to its target, trim it, and check that both counts are within their limits and that every position keeps at least one player where the sizes allow. A second should use a roster size smaller than the number of positions, to prove the last resort ends the loop. A third should pin the ordinary case, with one position over its target, where the weakest player at that position is the one who leaves even though a weaker player sits at a position that is exactly on target.

@@ -3,7 +3,9 @@
  * injured players to reserve, and cutting or demoting players until the active roster and practice
  * squad fit the league sizes. TrimRosterToLimit is the main path. It resets depth charts, calls
  * TrimTeamRoster under a strict cap, then SignReplacementPlayers, then merges the practice squad
- * into Players and splits them again by ranked value. RunTeamUpdates drives this for every team in
+ * into Players and splits them again by ranked value. Positions over their target count give up
+ * players first; when none is over, the targets are lowered together until the sizes fit, so a trim
+ * always finishes. RunTeamUpdates drives this for every team in
  * seed order, and all teams sign from and release to one free-agent list. The remaining members
  * hold id counters and the export key, and look up teams by name, abbreviation, sorted property or
  * id, using a static abbreviation map built once and a shared id cache.
@@ -226,8 +228,9 @@
         public void TrimRosterToLimit(Team t, bool fromNewPlayersMenu)
         {
             // Only computer-run teams or menu calls are trimmed. The order is fixed: strict-cap
-            // trim, signing replacements, then the release, demotion and practice-squad release
-            // passes.
+            // trim, signing replacements, then the release pass and the demotion pass. Once those
+            // two passes have run, Players and PracticeSquad are both within the league sizes,
+            // whatever the position targets add up to.
             RosterTrimContext context = new RosterTrimContext();
             context.Team = t;
             if (t.CPURun || fromNewPlayersMenu)
@@ -251,12 +254,16 @@
                 t.Players.AddRange(t.PracticeSquad); // Resolve movement between active players and practice squad players.
                 t.PracticeSquad.Clear();
 
-                // count walks up from the bottom of the ranking. Each pass tries the next
-                // weaker-ranked spot, and after a release it resets to the new size so the ranking
-                // starts again from the weakest. Example: 71 players over a combined limit of 69
-                // tries index 70 first; if that position is at or below its target count it is
-                // skipped and index 69 is tried next.
+                // count walks up from the bottom of the ranking. The weakest player is tried first
+                // and the next stronger one after him, and after a release count resets to the new
+                // size so the ranking starts again from the weakest. Example: 71 players over a
+                // combined limit of 69 tries index 70 first; if that position is at or below its
+                // target count it is skipped and index 69 is tried next.
                 int count = t.Players.Count;
+                // reduction is how far the position targets are lowered for this pass. It stays 0
+                // as long as some position is over its target, and rises by one each time a whole
+                // walk finds nobody to spare.
+                int reduction = 0;
                 while (t.Players.Count > SessionState.CurrentLeague.GetRosterSize() + SessionState.CurrentLeague.GetPracticeSquadSize())
                 {
                     Player.EvaluationPosition = null;
@@ -266,7 +273,7 @@
 
                     count--;
                     Player releasedPlayer = allPlayers[count];
-                    if (t.PositionCount(releasedPlayer.Position) > Draft.TargetPositionCountPerTeam(releasedPlayer.Position))
+                    if (CanSparePlayer(t, releasedPlayer, reduction))
                     {
                         Message msg1 = new Message();
                         msg1.TeamID = t.TeamID;
@@ -298,12 +305,21 @@
 
                         count = t.Players.Count; // Reset to the number of players left.
                     }
+                    else if (count == 0)
+                    {
+                        // The strongest player was the last one to try, so nobody can be spared at
+                        // the current targets. Lower them and walk the ranking again.
+                        reduction++;
+                        count = t.Players.Count;
+                    }
                 }
 
                 // Second pass: players are moved from Players to PracticeSquad until Players is at
                 // the roster size. It ranks by GetActiveValue and uses the same bottom-up walk and
-                // position check as the release pass.
+                // position check as the release pass. The reduction starts again from 0, so
+                // positions over their full target are the first to give up players here too.
                 count = t.Players.Count;
+                reduction = 0;
                 while (t.Players.Count > SessionState.CurrentLeague.GetRosterSize())
                 {
                     Player.EvaluationPosition = null;
@@ -311,51 +327,56 @@
 
                     count--;
                     Player squadPlayer = activePlayers[count];
-                    if (t.PositionCount(squadPlayer.Position) > Draft.TargetPositionCountPerTeam(squadPlayer.Position))
+                    if (CanSparePlayer(t, squadPlayer, reduction))
                     {
                         t.PracticeSquad.Add(squadPlayer);
                         t.Players.Remove(squadPlayer);
                         count = t.Players.Count;
                     }
-                }
-
-                while (t.PracticeSquad.Count > SessionState.CurrentLeague.GetPracticeSquadSize()) // More players than what we should be at.
-                {
-                    // Cut lowest eval out of practice squad and re-evaluate until we're as small as we should be.
-                    Player.EvaluationPosition = null;
-                    // Third pass: while the squad is over its limit, the lowest GetRosterValueB
-                    // player is released and the rest ranked again; no position count is checked
-                    // here.
-                    List<Player> allPracticeSquadPlayers = t.PracticeSquad.OrderBy(x => context.GetRosterValueB(x)).ToList();
-
-                    Player p = allPracticeSquadPlayers[0];
-
-                    Message msg1 = new Message();
-                    msg1.TeamID = t.TeamID;
-                    msg1.Type = Enums.MessageType.Transaction;
-                    msg1.Subject = StringTable.GetAsEnglish(805561685);
-                    msg1.From = StringTable.GetAsEnglish(805555702);
-                    msg1.Text = string.Format(StringTable.GetAsEnglish(805561528),
-                                                arg0: t.TeamName,
-                                                arg1: p.FullNameWithPosition);
-                    t.Messages.Add(msg1);
-
-                    Message msg2 = new Message
-                    {
-                        Type = Enums.MessageType.PlayerHistory,
-                        Text = string.Format(StringTable.GetAsEnglish(805561499), t.TeamName, SessionState.CurrentLeague.GetCurrentSeason())
-                    };
-                    // The release gets the same transaction and history messages as in the first
-                    // pass.
-                    p.Messages.Add(msg2);
-
-                    p.TeamID = 0;
-                    p.PreviousTeamID = t.TeamID;
-                    t.UpdateCutSalaries(p);
-                    SessionState.CurrentLeague.GetFreeAgents().Add(p);
-                    t.PracticeSquad.Remove(p);
-                }
-            }
+                    else if (count == 0)
+                    {
+                        // Same fallback as in the release pass.
+                        reduction++;
+                        count = t.Players.Count;
+                    }
+                }
+
+                // The squad needs no cut of its own. It was emptied above, the release pass left at
+                // most roster size plus squad size players, and only those over the roster size
+                // were moved into it.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the team can give up this player while it is being trimmed. A position
+        /// over its target count can always spare one. With a reduction above 0 the target is
+        /// lowered by that amount, but the last player at a position is held back until the
+        /// reduction reaches the largest target of any position; from then on anyone can go.
+        /// </summary>
+        private static bool CanSparePlayer(Team t, Player player, int reduction)
+        {
+            int positionCount = t.PositionCount(player.Position);
+            int target = Draft.TargetPositionCountPerTeam(player.Position);
+            if (positionCount > target)
+            {
+                return true;
+            }
+            if (reduction == 0)
+            {
+                return false;
+            }
+
+            // Every position has had its chance to shrink to one player by now. Accepting anyone
+            // here is what guarantees that the trim loops end.
+            int largestTarget = GameDataUtilities.AllPositions.Cast<Enums.Position>()
+                                                 .Max(p => Draft.TargetPositionCountPerTeam(p));
+            if (reduction >= largestTarget)
+            {
+                return true;
+            }
+
+            // Example: target 5 with reduction 2 keeps 3 players, and target 1 still keeps 1.
+            return positionCount > Math.Max(1, target - reduction);
         }
 
         /// <summary>
